When a device's firmware id or version has never been written, so that every byte is 0xFF, the firmware data still reports it as real: id 65535 and version 255.255.65535. Such values should be reported as missing (null), just as undefined ones are, and so appear empty in the text output. Otherwise an unprogrammed unit passes for one with very new firmware. Genuine ids and versions must decode as before.

Both getters ask only one question before decoding: is the element defined? If it is, IdFirmware combines its two bytes low byte first, and FirmwareVersion takes major, minor and a two-byte build. Neither looks at what the bytes are. Being defined most likely just means that a value has been set or read, so a unit whose firmware area was never programmed probably gets through with nothing but 0xFF in it. The result looks like data although it is only filler.

With FF FF in the id, the present expression gives 255 + 255 * 256 = 65535. With FF FF FF FF in the version it builds major 255, minor 255, build 65535. That does harm, because elsewhere in the program the 400 network device compares a firmware major version with 3 to decide what to do. If that number comes from this element, as it probably does, a blank unit passes as newer than anything real. With the new condition both properties give null for these inputs. Bytes 05 01 still give 261, and 03 01 2C 01 still gives 3.1.300.

I put the test in one small private helper, IsBlank, which takes an element and returns false at the first byte that differs from 0xFF. Comparing the decoded id with 65535 would work for the id, but the version would then need its own three-part comparison, and the two rules could drift apart. Working on the raw bytes gives one rule for both lengths. I also prefer to keep it here rather than change what defined means on the element itself: other components probably rely on that, and for them a value made entirely of 0xFF may be legitimate.

The rule has to cover the whole element, not single bytes. A version of 03 FF FF FF has a real major number and must still decode, and an id of FF 00 is still 255. The one thing given up is that 65535 can no longer be reported as an id, nor 255.255.65535 as a version, which I accept because those patterns are the filler. Null is already a possible answer from both properties, so callers gain no new kind of result, though any code that dereferences FirmwareVersion without checking it is worth a look. The text form changes as well: a blank id now leaves only its label, since string.Format turns null into empty text.

The comment at the top says that decoding matches FactoryData and returns null for an undefined element, so it needs to mention the extra case, as do the comments on the two getters. Tests should pin down a defined all-0xFF id and version giving null, each element being judged separately so that a blank id does not hide a good version, the partly 0xFF values above still decoding, and the two documented examples staying as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the firmware part of the configuration as two elements: a two-byte id at offset 0 and a
  * four-byte version at offset 2. It decodes them the same way FactoryData decodes its elements,
- * returning null for an undefined element.
+ * returning null for an undefined element. Unlike a plain decode, it also returns null for an
+ * element that is defined but blank, meaning that all of its bytes are 0xFF.
  */
 using System;
 using System.Text;
@@ -21,9 +22,10 @@
         public UInt16? IdFirmware
         {
             // Combines the two id bytes low byte first: 0x05,0x01 gives 0x0105 = 261.
+            // A blank id (0xFF,0xFF) is reported as null, not as 65535.
             get
             {
-                if (Elements[0].IsDefined)
+                if (Elements[0].IsDefined && !IsBlank(Elements[0]))
                     return (ushort)(Elements[0].GetBytes()[0] +
                                     Elements[0].GetBytes()[1] * 256);
                 else
@@ -37,10 +39,11 @@
         public FirmwareVersion FirmwareVersion
         {
             // Byte 0 is major, byte 1 is minor, and bytes 2 and 3 are the build read low byte
-            // first, so 03 01 2C 01 gives "3.1.300".
+            // first, so 03 01 2C 01 gives "3.1.300". A blank version (FF FF FF FF) is reported
+            // as null, not as 255.255.65535.
             get
             {
-                if (Elements[1].IsDefined)
+                if (Elements[1].IsDefined && !IsBlank(Elements[1]))
                     return new FirmwareVersion(Elements[1].GetBytes()[0],
                                                Elements[1].GetBytes()[1],
                                                (UInt16)(Elements[1].GetBytes()[2] +
@@ -76,6 +79,22 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether every byte of the element is 0xFF. This is the filler the constructor
+        /// gives both elements, so it stands for a value that was never written. An element with
+        /// only some 0xFF bytes is not blank.
+        /// </summary>
+        private static bool IsBlank(ConfigurationElement element)
+        {
+            foreach (byte value in element.GetBytes())
+            {
+                if (value != 0xFF)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// string.Format turns a null IdFirmware into empty text, so an undefined id leaves only
         /// its label.
         /// </summary>
